When one of the Until waits in the chat-client test base runs out of time, the failure only repeats the fixed description, so nobody can tell how far the awaited state got. Let a test optionally have the failure also report a current value of its choice, such as an event count. Existing calls must keep their present behaviour and failure text.

Both Until overloads loop on the condition, and while it is false they assert that the deadline has not passed. The only text they can give is "Timed out waiting for: " plus the what argument. A description is written before the wait starts, so it names the goal but never the state reached. That matters most for waits on counts: a test that waits until reader.GetEvents().Count() == 28 with the description "the gap to fill" fails with the same words whether 27 events arrived or none did. Those two results point to quite different faults.

The condition returns only a bool, so the polling code has nothing else to report, and the value has to come from the caller. I add an optional last parameter, seen, of type Func<object>, to both overloads. Building the value into what does not work, because that string is evaluated once, before the first poll. Func<object> rather than Func<string> lets a test write () => received.Count directly. Putting the parameter after timeoutMs with a null default means that calls passing two or three arguments still compile, and the choice between the Func<bool> and Func<Task<bool>> overloads still depends on the condition alone.

The deadline check now appears in both loops with identical text, and the report would double that, so I move both into one private helper, AssertInTime. It calls seen only once the deadline has passed. Otherwise every 20 ms poll would run the test's delegate for a message that is thrown away. With 27 events at the deadline, the present code gives "Timed out waiting for: the gap to fill". With seen returning the count, the new code gives "Timed out waiting for: the gap to fill; last seen: 27". Without seen, the text stays exactly as it is.

A delegate such as one reading the last element of an empty collection can itself throw. If that exception escaped, it would replace the timeout, which is the real failure, so the helper catches it and appends its message instead. A null result is printed as "null", so that it does not look like a missing report. There is also a small race: seen runs after the last check of the condition, so a value that changes in between can look as if it satisfies the wait. A test can avoid this by storing the value inside the condition and returning the stored value from seen. The same approach suits the asynchronous overload, since seen is synchronous.

Tests should pin down four things: the unchanged message when seen is omitted, the appended value when it is given, a throwing seen that still fails as a timeout, and a condition that is already true never calling seen. A short timeoutMs keeps such tests quick. The summary above the first overload and the opening comment should both mention the report.

@@ -3,8 +3,8 @@
  * a WebSocket endpoint and an admin HTTP client. InitializeAsync must run before any helper,
  * because the helpers need Endpoint, Admin and Log. The join helpers register a shutdown for every
  * channel they create, and DisposeAsync runs these in creation order, each bounded by a timeout.
- * The Until methods poll a condition for the tests, and RecordingLogger keeps every client log
- * line in one shared queue.
+ * The Until methods poll a condition for the tests and can report a value of the test's choice on
+ * a timeout, and RecordingLogger keeps every client log line in one shared queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -133,26 +133,47 @@
 
         /// <summary>
         /// Polls every 20 ms and fails with the given description once the deadline has passed; the
-        /// condition is checked first, so one already true never waits.
-        /// </summary>
-        protected static async Task Until(Func<bool> condition, string what, int timeoutMs = 5000)
+        /// condition is checked first, so one already true never waits. If seen is given, the
+        /// failure also shows the value it returns at that moment.
+        /// </summary>
+        protected static async Task Until(Func<bool> condition, string what, int timeoutMs = 5000, Func<object> seen = null)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for: " + what);
+                AssertInTime(deadline, what, seen);
                 await Task.Delay(20);
             }
         }
 
-        protected static async Task Until(Func<Task<bool>> condition, string what, int timeoutMs = 5000)
+        protected static async Task Until(Func<Task<bool>> condition, string what, int timeoutMs = 5000, Func<object> seen = null)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!await condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "Timed out waiting for: " + what);
+                AssertInTime(deadline, what, seen);
                 await Task.Delay(20);
             }
+        }
+
+        private static void AssertInTime(DateTime deadline, string what, Func<object> seen)
+        {
+            var inTime = DateTime.UtcNow < deadline;
+            var message = "Timed out waiting for: " + what;
+            // seen is called only once the wait has failed, not on every poll.
+            if (!inTime && seen != null)
+            {
+                try
+                {
+                    message += "; last seen: " + (seen() ?? "null");
+                }
+                catch (Exception e)
+                {
+                    // A failing report must not hide the timeout itself.
+                    message += "; last seen could not be read: " + e.Message;
+                }
+            }
+            Assert.True(inTime, message);
         }
 
         /// <summary>Collects a channel's status changes.</summary>
